When an array constant is read by position, every position outside its own cells comes back empty. That leaves a one-row constant such as {1,2,3} blank below its first row, and a one-column constant blank to the right of its first column. Spreadsheet users expect a single row to repeat down and a single column to repeat across when a larger range is filled. Please support that, and leave constants with several rows and columns as they are.

GetItem looks a cell up directly in elements. If the row is at or past elements.Length, the row is null, or the column is at or past that row's length, it returns EmptyValue2.Empty. That suits jagged data, because short rows read as if padded. It also means a constant with only one row or one column gets no special treatment, although the usual spreadsheet rule is that such a constant stretches along the dimension it lacks. Nothing in the lookup considers the overall shape, so the rule has nowhere to apply.

I want the rule inside GetItem, ahead of the bounds check. If there is exactly one row, any row index above zero becomes zero; if the constant is one column wide, any column index above zero becomes zero. The existing check then runs unchanged on the adjusted indexes. The alternative is to expand the stored rows when the constant is built, but the constructor only receives the values and has no target size to expand to. It would also change what Elements returns, and that property hands out the same array the constructor was given.

The width needs care because rows may differ in length. Looking only at the requested row would be wrong: with rows [1] and [2,3], the first row is merely short, and position (0,1) must stay empty. So a small private property scans the rows and says no as soon as one holds more than one cell. Null and empty rows do not count against a single column, and reading them still gives the empty value through the existing check. I compute this on demand instead of storing it, since the array is exposed and could be altered by whoever holds it. The scan happens only for columns above zero, and array constants are probably small enough for that to be cheap.

With the single row [1,2,3], GetItem(2,1) gives the empty value today because 2 is not below a length of 1; afterwards the row becomes 0 and the result is 2. With rows [10] and [20], GetItem(1,3) is empty today and becomes 20. A lone cell [5] repeats in both directions, so GetItem(3,4) gives 5. Going past the end along the dimension that does have several entries stays empty: GetItem(0,4) on [1,2,3], or GetItem(5,0) on the two-row column. Negative indexes are not redirected, so they fail as they do now.

Tests should pin those cases, plus the jagged [1] and [2,3] example and a one-column constant containing a null row. The formula parsers build these constants from arrays they read, so the new results can reach ordinary formulas. It still has to be checked whether any caller of GetItem relies on an empty value to detect the end of a one-row or one-column constant. EvaluateArray hands elements straight to ArrayResult and does not go through GetItem, so whether that path needs the same rule is a separate question.

@@ -16,6 +16,20 @@
     elements = values;
   }
   public CellValue6[][] Elements { get { return elements; } }
+  /// <summary>
+  /// True when no row holds more than one cell. Every row is checked, because a short row in a wider
+  /// constant does not make it a single column.
+  /// </summary>
+  private bool IsSingleColumn {
+    get {
+      foreach (CellValue6[] cells in elements) {
+        if (cells != null && cells.Length > 1) {
+          return false;
+        }
+      }
+      return true;
+    }
+  }
   public override NodeKind3 TokenType {
     get { return NodeKind3.PARRAY; }
   }
@@ -40,8 +54,19 @@
       EvalContext context, CellFormat8 arrayFlags) {
     return new ArrayResult (elements);
   }
+  /// <summary>
+  /// A constant of one row repeats down and a constant of one column repeats across, so a single
+  /// cell repeats both ways. Any other constant gives only its own cells.
+  /// </summary>
   public override CellValue6 GetItem(int row, int column, EvalContext context) {
-    // A row past the end, a null row, or a column past that row's end gives the empty value
+    if (row > 0 && elements.Length == 1) {
+      row = 0;
+    }
+    if (column > 0 && IsSingleColumn) {
+      column = 0;
+    }
+
+    // After that, a row past the end, a null row, or a column past that row's end gives the empty value
     // instead of throwing, so short rows read as if padded.
     if (row >= elements.Length || elements [row] == null || column >= elements [row].Length)
       return EmptyValue2.Empty;
